In the second item stage the player gets no count of progress. After the first nine items are placed, the progress bar is hidden and its text stays at "9 / 9". When the thirteen second-set items are then dragged or clicked into place, nothing on screen shows how many are done. The player cannot tell how close they are to unlocking the mop. The second stage should bring the counter back, start it at zero out of thirteen, and update it on every placement, whether the item was dropped or clicked. It should also hide it again when all thirteen are in, as the first stage does at nine.

The first stage already has a working counter. Each successful hit in dropItem increments count, and while count is at most nine it writes count + " / 9" into countTxt. At exactly nine it hides Bar, sends the tray out and reveals the tool buttons. Set2 later resets count to zero for the second stage and brings the tray back in. It never touches countTxt or Bar, though. dropItem2 and ClickItem2 both increment count, play the sound and dim the hItem2 entry, but neither writes any text. The result is that the bar stays hidden and, if it were visible, would still read "9 / 9" all the way through the thirteen-item stage.

For an example, take the moment right after the towel finishes. Set2 runs after 0.4 seconds and count becomes 0. Placing the first second-set item makes count 1, but nothing on screen changes apart from the item itself. Placing the thirteenth makes count 13 and enables Btns[2], still with no counter. With the change, Set2 writes "0 / 13" and shows Bar. The first placement writes "1 / 13", and the thirteenth writes "13 / 13" and hides Bar together with enabling Btns[2].

dropItem2 and ClickItem2 each carry their own copy of the placement logic: increment count, disable the item, show its bItem2 target, the sound and dimming under count <= 13, and the unlock at count == 13. Adding the counter text and the bar hiding to both copies would double the drift risk that already exists there. Instead I move that shared block into one private helper that acts on ex. dropItem2 calls it only after a hit, and ClickItem2 calls it after setting ex to no. ClickItem2 currently increments count before assigning ex. That order does not matter, because nothing between the two reads either value. So the helper giving "ex first, then count" behaves the same.

I considered a separate text-updating method shared with the first stage, parameterised by the total. dropItem's own block differs, though: it plays Burst and uses hItem and the single Hit target. Pulling it into the same helper would change the first stage, which nobody asked for. The first stage keeps its literal " / 9" and the second uses " / 13", matching the literals Start and Set2 already loop over.

Showing the bar again uses the same house.Visible call that dropItem uses to hide it, just with true. countTxt is probably a child of Bar, since the first stage hides Bar exactly when its count completes. If it is not, writing the text still works and only the show/hide becomes cosmetic. I write the text before making the bar visible so a frame never shows the stale "9 / 9".

Edge cases stay as they are. The text is written inside the count <= 13 branch, so a count that goes past thirteen leaves "13 / 13" on screen rather than "14 / 13". That can happen if ClickItem2 fires twice for the same index, since it has never checked whether an item was already placed. The unlock still fires only at count == 13, so Btns[2] and the tray animation happen once on the exact completion, as now. A failed drop in dropItem2 still snaps the item back to iPos2[ex] and changes neither count nor the text. Burst is not added to the second stage, so its particles behave as before.

Comments change with the behaviour. The header now says Set2 reuses count and the progress bar and that completion hides the bar. The countTxt field gets a note that it shows the active stage's total. Set2's summary mentions that the bar returns at "0 / 13". The ClickItem2 comment about sharing count and threshold with dropItem2 stays true and now holds by construction.

The existing level tests build the Level2 scene and hide done. A test should drive the first stage to nine and run Set2, then assert countTxt reads "0 / 13" and Bar is visible. It should then place one item by drop and one by click and expect "2 / 13". After completing all thirteen it should expect Bar hidden and Btns[2] enabled. A failed drop should leave the text unchanged.

@@ -3,9 +3,9 @@
  * positions of both item sets, then the first nine items are dragged onto one shared Hit target
  * and counted in count, and reaching nine reveals the tool buttons. Each tool resets time in its
  * set method and advances it on every drag call, and finishing a tool enables the next button, in
- * the order Btns[3], Btns[0], Btns[1]. Finishing the towel starts Set2, which reuses count for the
- * thirteen second-set items; their completion enables Btns[2] for the Mob stage, which plays the
- * ending once.
+ * the order Btns[3], Btns[0], Btns[1]. Finishing the towel starts Set2, which reuses count and the
+ * progress bar for the thirteen second-set items; their completion hides the bar and enables
+ * Btns[2] for the Mob stage, which plays the ending once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,9 @@
 	/// count to its own total.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// Shows placed items against the active stage's total, "n / 9" first and then "n / 13".
+	/// </summary>
 	public UnityEngine.UI.Text countTxt;
 	public Transform[] hItem;
 	public Animator Tray;
@@ -130,11 +133,13 @@
 	}
 	/// <summary>
 	/// Started from dragTowel with 0.4 seconds; resetting count makes dropItem2 and ClickItem2
-	/// count from zero toward thirteen.
+	/// count from zero toward thirteen, and the bar hidden at nine comes back showing "0 / 13".
 	/// </summary>
 	public IEnumerator  Set2 ( float  time  ){
 		yield return new WaitForSeconds (time);
 		count = 0;
+		countTxt.text = count + " / 13";
+		house.Visible(Bar,true);
 		house.Animate (Tray, "in");
 		house.Visible (ItemsFull, true);
 		house.changeTray(Icons[0],Icons[1]);
@@ -150,19 +155,9 @@
 		// Each second-set item is tested against its own bItem2 target, unlike the first stage's
 		// single Hit.
 		int hit = house.checkHit (bItem2 [ex], Items2 [ex]);
-		if (hit == 1) {
-			count++;
-			house.Enable (Items2 [ex], false);
-			house.Visible (bItem2 [ex], true);
-			if (count <= 13) {
-                house.Sound(Rev, true);
-				hItem2 [ex].GetComponent<CanvasGroup>().alpha = 0.2f;
-			}
-			if (count == 13) {
-				house.Enable(Btns[2],true);
-				house.Animate (Tray, "out");
-			}
-		} else
+		if (hit == 1)
+			placeItem2 ();
+		else
 			Items2 [ex].transform.position = iPos2 [ex];
 	}
 	
@@ -171,15 +166,24 @@
 	/// clicks and drops add toward the same thirteen.
 	/// </summary>
 	public void  ClickItem2 ( int no  ){
+		ex = no;
+		placeItem2 ();
+	}
+	/// <summary>
+	/// Shared by dropItem2 and ClickItem2: places Items2[ex], updates the "n / 13" counter and
+	/// hides the bar once all thirteen are in.
+	/// </summary>
+	void  placeItem2 (){
 		count++;
-		ex = no;
 		house.Enable (Items2 [ex], false);
 		house.Visible (bItem2 [ex], true);
 		if (count <= 13) {
             house.Sound(Rev, true);
+			countTxt.text = count + " / 13";
 			hItem2 [ex].GetComponent<CanvasGroup>().alpha = 0.2f;
 		}
 		if (count == 13) {
+			house.Visible(Bar,false);
 			house.Enable(Btns[2],true);
 			house.Animate (Tray, "out");
 		}
